A server that keeps its TCP connection open but stops sending anything is never noticed: the stream waits on its read for ever and still looks connected. I want an optional limit on that silence, set through a public InactivityTimeout property on the stream. When it runs out on a live connection, the socket should be closed and the loss reported through the usual status event, with a text saying why. While connecting, it should limit each wait for the server. Text left unfinished by a dropped connection must not leak into the next one. By default there is no limit.

The live part of this stream rests on a single awaited ReadAsync on _tcpStream. It completes when bytes arrive, when the remote side closes and the count is zero or less, or when the read fails. A peer that simply goes quiet, because a cable is pulled or the sending process hangs, produces none of those. The await then stays pending, ConnectionLost is never reached, and anyone watching the status events has no reason to think anything is wrong.

That matters for timing data in particular, because silence is ambiguous. It can mean that nothing is happening on track or that the feed is dead, and the code has no idea which. Only the user knows how much quiet is normal for a given server, so I want a limit that the user chooses, and I want no limit at all unless one is set.

The natural home for the value would be the configuration object, but that type is defined elsewhere and is probably saved with user settings, so I leave it alone. A public TimeSpan property on the stream is compatible: the factory builds the object with the same six arguments as today, and the constructor does not change. A caller that wants the limit sets it on the concrete type before connecting.

Inside, I keep the value as whole milliseconds in a volatile int, since both places that need it take an int and the setter may run on another thread. Negative values and anything above int.MaxValue milliseconds are refused with ArgumentOutOfRangeException. Fractions are rounded up, because 0.4 ms cut down to 0 would silently mean no limit; rounded up it becomes 1. One consequence is that Timeout.InfiniteTimeSpan, which is minus one millisecond, is refused too: zero is the way to say for ever.

For the live read I consider setting the receive timeout on the socket and leaving it there. That does not work, because TcpClient.ReceiveTimeout governs blocking reads only and ReadAsync ignores it. The wait has to be raced against a delay instead, so I put that in a small helper, ReadChunkAsync, which starts the read and, when a limit is set, waits for whichever of the two finishes first.

Another option is to let the existing dequeue timer compare the clock with the time of the last read. I prefer the race next to the read, because the reader already owns the decision that a connection is lost. A check from a timer would add a second thread raising that event, and the closed socket could make the pending read fail and report the loss again.

The race has a boundary to get right. If bytes arrive just as the delay expires, the delay may be the task that wins although the data is already there. I therefore test whether the read has completed rather than which task came first, so those bytes are kept. If the token is cancelled, the helper goes back to awaiting the read itself, which leaves a deliberate stop with the outcome it has now and never labels it as silence.

The delay is tied to a linked cancellation source, which I cancel as soon as the race is over. Without that, a busy feed with a limit of 30 seconds would leave one pending timer behind for every chunk it receives. With no limit set, the helper awaits the read directly and creates neither a delay nor a source, so the default path stays as cheap as it is.

When silence wins, the read is still outstanding. The helper attaches a continuation that observes its later failure and throws TimeoutException. The reader catches that, calls DisconnectStream and only then ConnectionLost. The order is deliberate: a handler of the status event may want to connect again at once, and it should find the old socket already gone. Since nobody awaits the abandoned read any more, its failure cannot raise a second loss event.

ConnectionLost currently has one fixed text, "Connection to the datastream lost.". I give it an optional reason that defaults to exactly that text, so the existing calls report what they report today. The two trailing arguments, false and true, stay for the new case as well, so code that reacts to those values treats silence as any other loss. Only the text tells a person what happened.

Take a limit of 30 seconds and a server that sends one chunk and then nothing. Under the present lines the next ReadAsync stays pending and no event follows. Under the new lines the first chunk is processed as usual, the next read gets its own 30000 ms, and then the socket is closed and a Stopped event carries "No data received from the datastream for 30000 ms.". If a single byte arrives after 29 seconds, that read completes and the following one starts with a full allowance. Any bytes count as activity, not only complete lines.

The connect phase has the same weakness, since a server can accept the socket and never send its opening lines. Those reads are blocking ones, so ReceiveTimeout is the right tool, and I set it straight after GetStream. Its own meaning of zero is also no limit, so the default needs no special case. A read that times out should surface as an IOException, which the reader probably turns into the ordinary unreadable-response failure and a retry. A user with a short limit must accept that a server slow to announce a session also fails the attempt.

Giving up on connections also makes an existing flaw more likely to bite. _readMessageData and _readDecoder live as long as the object, and nothing around the opening of the new stream empties them. If the old connection stops after "ABC" with no carriage return, and the new one begins with "DEF" and a carriage return, the first line reads "ABCDEF". If that line holds the challenge, it may not be recognised. Clearing the builder and resetting the decoder beside GetStream makes the same input give "DEF", for every kind of drop.

A test can use a local TcpListener. It should pin down that a silent peer yields one loss event with the new text, that regular small writes keep the stream alive past the limit, and that zero never triggers it. A peer that accepts but stays mute should make TryConnect return false in bounded time. Another case drops the line in mid-message and reconnects, expecting a clean first line. The setter needs -1 ms refused and 0.4 ms read back as 1 ms. Stopping during a wait should also be checked, to show that it never produces the silence text.

@@ -6,7 +6,8 @@
  * background task sends the subscription commands and runs ProcessLoop, which reads
  * carriage-return-terminated lines and queues them with a UTC timestamp. A 20 ms timer drains the
  * queue and passes each message to HandleMessage in order, and Disconnect, CancelConnect and a
- * lost connection stop this pipeline through shared flags and the cancellation source.
+ * lost connection stop this pipeline through shared flags and the cancellation source. When
+ * InactivityTimeout is set, a server that stays silent for that long counts as a lost connection.
  */
 using Atom.Core;
 using Newtonsoft.Json;
@@ -73,6 +74,11 @@
 		/// off its front and leave the tail for the next read.
 		/// </summary>
 		private StringBuilder _readMessageData = new StringBuilder();
+		/// <summary>
+		/// InactivityTimeout in whole milliseconds; 0 means that reads wait without limit. Volatile
+		/// because the property may be set from another thread than the one that reads.
+		/// </summary>
+		private volatile int _inactivityTimeoutMs;
 		private object _syncLock = new object();
 		public TslTimingOfficialDataStream(IDataStreamConfig config, Event ev, Session session, RaceItem raceStart, Guid instanceId, ILorroRixModel mdl) 
 			: base(config, ev, session, raceStart, false, instanceId, mdl)
@@ -110,6 +116,26 @@
 			get { return _logger; }
 		}
 
+		/// <summary>
+		/// Longest time a single read waits for the server to send anything. While connecting, a
+		/// longer silence fails the attempt; once connected, it closes the socket and is reported as
+		/// a lost connection. TimeSpan.Zero, the default, waits without limit. Fractions of a
+		/// millisecond are rounded up. Set it before Connect; a later change applies only to reads
+		/// of the live connection that start after it, and to later connection attempts.
+		/// </summary>
+		public TimeSpan InactivityTimeout
+		{
+			get { return TimeSpan.FromMilliseconds(_inactivityTimeoutMs); }
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The inactivity timeout must be between zero and int.MaxValue milliseconds.");
+				}
+				_inactivityTimeoutMs = (int)Math.Ceiling(value.TotalMilliseconds);
+			}
+		}
+
 		public DataStreamStatus Status
 		{
 			get { return _status; }
@@ -239,6 +265,13 @@
 				return true;
 			}
 			_tcpStream = _tcpClient.GetStream();
+			// An earlier connection may have stopped in the middle of a line or of a character;
+			// that rest must not be put in front of the first line of this one.
+			_readMessageData.Clear();
+			_readDecoder.Reset();
+			// Limits the blocking reads of the connect phase; 0 means no limit here as well. The
+			// async reads ignore this setting and are limited by ReadChunkAsync.
+			_tcpClient.ReceiveTimeout = _inactivityTimeoutMs;
 			if (Interlocked.Read(ref _isCancelled) > 0)
 			{
 				return true;
@@ -544,10 +577,11 @@
 		}
 
 		/// <summary>
-		/// Called by the async reader when the server closes the socket or a read throws
-		/// IOException; it cancels the loop but leaves the source for Disconnect to dispose.
-		/// </summary>
-		private void ConnectionLost()
+		/// Called by the async reader when the server closes the socket, a read throws IOException
+		/// or the server stays silent for longer than InactivityTimeout; it cancels the loop but
+		/// leaves the source for Disconnect to dispose. The reason is the text of the status event.
+		/// </summary>
+		private void ConnectionLost(string reason = "Connection to the datastream lost.")
 		{
 			try
 			{
@@ -559,7 +593,7 @@
 			catch (Exception) { }
 
 			_status = DataStreamStatus.Stopped;
-			ConnectionStatusChanged?.Invoke(this, new DataStreamStatusEventArgs(_status, "Connection to the datastream lost.", false, true));
+			ConnectionStatusChanged?.Invoke(this, new DataStreamStatusEventArgs(_status, reason, false, true));
 		}
 
 
@@ -725,8 +759,38 @@
 			}
 		}
 		/// <summary>
-		/// Async counterpart of ReadMessage used by ProcessLoop; it differs only in reporting a
-		/// closed or failed connection through ConnectionLost.
+		/// Reads one chunk into _readBuffer and returns its size. With an inactivity timeout set,
+		/// throws TimeoutException when nothing arrives in time; the read is then still pending, so
+		/// the caller has to close the stream.
+		/// </summary>
+		private async Task<int> ReadChunkAsync(CancellationToken cancellation)
+		{
+			int timeoutMs = _inactivityTimeoutMs;
+			Task<int> readTask = _tcpStream.ReadAsync(_readBuffer, 0, _readBuffer.Length, cancellation);
+			if (timeoutMs <= 0)
+			{
+				return await readTask;
+			}
+			using (CancellationTokenSource delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+			{
+				await Task.WhenAny(readTask, Task.Delay(timeoutMs, delaySource.Token));
+				// Releases the delay at once, so a busy stream does not pile up pending timers.
+				delaySource.Cancel();
+			}
+			// Data that arrives just as the delay ends is kept, and a requested stop is not
+			// mistaken for a silent server.
+			if (readTask.IsCompleted || cancellation.IsCancellationRequested)
+			{
+				return await readTask;
+			}
+			// The abandoned read fails once the stream is closed; its exception is observed here
+			// because nobody awaits it any more.
+			_ = readTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+			throw new TimeoutException($"No data received from the datastream for {timeoutMs} ms.");
+		}
+		/// <summary>
+		/// Async counterpart of ReadMessage used by ProcessLoop; it differs in reporting a closed,
+		/// failed or silent connection through ConnectionLost and in reading through ReadChunkAsync.
 		/// </summary>
 		private async Task<string[]> ReadMessageAsync(CancellationToken cancellation)
 		{
@@ -740,13 +804,21 @@
 					try
 					{
 						Array.Clear(_readBuffer, 0, _readBuffer.Length);
-						nbBytesRead = await _tcpStream.ReadAsync(_readBuffer, 0, _readBuffer.Length, cancellation);
+						nbBytesRead = await ReadChunkAsync(cancellation);
 						if (nbBytesRead <= 0)
 						{
 							// The server closed the connection.
 							ConnectionLost();
 							break;
 						}
+					}
+					catch (TimeoutException e)
+					{
+						// The socket is closed before the event, so that a handler which connects
+						// again does not meet the pending read of the old connection.
+						DisconnectStream();
+						ConnectionLost(e.Message);
+						return null;
 					}
 					catch (ObjectDisposedException)
 					{
